The in-race upgrade button has a public default upgrade type that can be set in the inspector, but the button ignores it. Every race starts with the selection on None, so a designer cannot pre-select an upgrade for a scene. Cycling also assumes the upgrade enum values run from zero without gaps, and a gap would produce a selection that names no real upgrade. The button should start on the configured default and cycle only through upgrades that really exist, wrapping back to the first one after the last.

The button has two jobs. Before the countdown it is in edit mode, and each press moves `m_upgradeType` to the next value. At countdown it passes that value to `vehicle.SetUpgrade(0, m_upgradeType)`. Nothing ever assigns `m_upgradeType` except the increment and wrap in `OnButtonPressed`, so it starts at the field's zero value. The inspector field `m_defaultUpgradeType` is declared next to the other public fields and never read. A designer who sets it gets no result, and the label shown by the first `OnChangeUpgradeType()` call in `Start` always names the zero value.

The cycling logic has a second weakness, and the comment in `Start` admits it. `m_numUpgrades` is the count from `Enum.GetValues`. The press handler adds one to the integer value and wraps to `Vehicle.Upgrade.None` when the result reaches that count. This only works if the values are exactly 0..count-1. Take a hypothetical enum with values 0, 1 and 5. The count is 3. Pressing from 1 gives 2, which is below 3 and so is kept. The label then shows "2", and `SetUpgrade` would receive a value that names no upgrade. The value 5 can never be reached.

I want to fix both together, because honouring the default needs to know where that default sits in the cycle. The values array that `Enum.GetValues` already builds gives exactly that. I keep it as a `Vehicle.Upgrade[]`, and I track the current position with an index instead of doing arithmetic on the enum's integer value. `Array.IndexOf` finds the default in the array. Moving to the next value is `(m_upgradeIndex + 1) % m_upgradeTypes.Length`. That wraps to the first declared value, which is probably `None` as today, since the old code wrapped to `None` and relied on the values starting at zero. A small `SelectUpgrade` helper sets the index and the type together and refreshes the label. This keeps `Start` and `OnButtonPressed` from each setting both fields and risking drift between them.

I considered a simpler route: assign `m_upgradeType = m_defaultUpgradeType` in `Start` and keep the integer increment. That would leave the contiguity assumption in place, and the default could itself sit past a gap. Walking the declared values removes the assumption entirely, so the comment that warns about it can be replaced by one that describes the new behaviour.

For edge cases, `m_defaultUpgradeType` could hold a value that is not declared, for example from serialised data that predates an enum change. In that case `Array.IndexOf` returns -1, and I fall back to index 0, the first declared value. With an unset inspector field the default is the zero value, which should be `None`. So scenes that never touched the field behave exactly as before: the label starts on `None`, and presses step through the upgrades in the same order as long as the enum is contiguous. `Enum.GetValues` returns values sorted by magnitude, so the cycle order is stable.

Some behaviour does change in a way a player would notice. In a scene where the default is set to a real upgrade, a player who never presses the button now races with that upgrade rather than with none, because `OnRaceStartCountdown` reads `m_upgradeType` and will receive the default. That is the point of the field. The countdown, activation, charge display and cutout logic do not change at all. They only consume `m_upgradeType` and `m_upgrade`.

Here is a worked example with a hypothetical enum of None=0, A=1, B=2 and a default of B. Today the label starts on "None" and presses go A, B, None. With the new behaviour the label starts on "B", and presses go None, A, B. With the gapped enum 0, 1, 5 and the default left at None, presses today go 1, then 2, which is invalid. With the new behaviour they go 1, 5, 0.

A test should pin down the following. The initial label and `m_upgradeType` equal the inspector default. An undeclared default falls back to the first declared value. Pressing once per declared value in edit mode returns to the starting selection. With a non-contiguous enum, every selection reached is a declared value. Outside edit mode, presses must still only activate the upgrade and never change the selection.

@@ -6,7 +6,8 @@
     private GameObject m_raceControl;
     private RaceManager m_raceManager;
     private bool m_editMode;
-    private int m_numUpgrades;
+    private Vehicle.Upgrade[] m_upgradeTypes;
+    private int m_upgradeIndex;
     private Vehicle.Upgrade m_upgradeType;
     private Vehicle.IUpgrade m_upgrade;
     private float m_charge;
@@ -31,12 +32,17 @@
         }
 
         // Before the countdown, presses cycle through upgrade types instead of activating
-        // anything.
+        // anything. The selection starts at the inspector default and walks the declared enum
+        // values in order, wrapping to the first, so the values need not be contiguous.
         m_editMode = true;
-        // Cycling wraps to None once the value reaches this count, so it relies on the enum values
-        // running contiguously from zero.
-        m_numUpgrades = Enum.GetValues(typeof(Vehicle.Upgrade)).Length;
-        OnChangeUpgradeType();
+        m_upgradeTypes = (Vehicle.Upgrade[])Enum.GetValues(typeof(Vehicle.Upgrade));
+        int defaultIndex = Array.IndexOf(m_upgradeTypes, m_defaultUpgradeType);
+        if (defaultIndex < 0)
+        {
+            // The default is not a declared upgrade, so fall back to the first declared value.
+            defaultIndex = 0;
+        }
+        SelectUpgrade(defaultIndex);
     }
 
     void OnDestroy()
@@ -122,12 +128,7 @@
     {
         if(m_editMode)
         {
-            m_upgradeType = (Vehicle.Upgrade)((int)m_upgradeType + 1);
-            if((int)m_upgradeType >= m_numUpgrades)
-            {
-                m_upgradeType = Vehicle.Upgrade.None;
-            }
-            OnChangeUpgradeType();
+            SelectUpgrade((m_upgradeIndex + 1) % m_upgradeTypes.Length);
         }
         else
         {
@@ -138,6 +139,16 @@
         }
     }
 
+    /// <summary>
+    /// Selects the upgrade at the given position in the declared values and refreshes the label.
+    /// </summary>
+    void SelectUpgrade(int _index)
+    {
+        m_upgradeIndex = _index;
+        m_upgradeType = m_upgradeTypes[_index];
+        OnChangeUpgradeType();
+    }
+
     void OnChangeUpgradeType()
     {
         m_label.Text = m_upgradeType.ToString();
